The garage's car display repeats itself five times. Showing the browsed car copies the same block once per car: show one model, hide the other four, check ownership, then set the lock and the chosen car. The purchase handler spells the ownership test out again for each car. Any change to how a car is shown or judged owned has to be made in every copy, and a slip in one car would be easy to miss. One rule should decide which model is visible and whether the shown car is owned, with no visible change to players.

Today VisibleCarToShow is one switch on the stored CarToShow value with a case for each of 1 to 5. Every case does the same work. It makes five SetActive calls on visual1 to visual5, with only the matching one set to true. It reads the car's ownership flag from the key Car1 to Car5 and compares it with 1. If the car is owned, it writes ChosenCar and hides lockImage; otherwise it shows lockImage. The cases differ only in the car number. That number appears in three spots per case: which SetActive gets true, which Car key is read, and which value goes into ChosenCar.

That is roughly ninety lines of near-identical code. With copy-pasted blocks like this, one case drifts from the rest and nobody notices. A wrong visual index, a wrong key or a wrong ChosenCar in just one case would only show up when browsing to that one car. The comment above the cases already has to explain the shared rule once for all five, which shows the rule lives in the comment rather than in the code.

The ownership test is also written out four more times in BuyCar. Each case there starts with an early return if the car's flag is already 1, before any coin check. These are the same "Car" plus number equals 1 comparisons that VisibleCarToShow makes, so the idea of "owned" is spread over two methods and nine lines.

My plan is to state the two rules once, as small private methods next to CarDuration, which already maps a car number to its stored value. One rule says whether a number names one of the five cars: at least 1 and at most 5. The other says whether a car is owned, by reading the key built as "Car" followed by the number and comparing it with 1. For numbers 1 to 5 this builds exactly the keys Car1 to Car5 that the switch reads today. The stored format does not change, so saved progress still reads the same.

VisibleCarToShow then becomes a single straight path. It reads CarToShow once and returns at once if the value is not a car number. Otherwise it sets each of the five models active when its index equals the shown car. It then runs one ownership branch that writes ChosenCar as the car number itself and sets the lock. The SetActive calls still run in the order visual1 to visual5, as in every old case, so nothing depends on a changed order.

I keep five explicit SetActive lines rather than looping over an array of the visuals. An array field would have to be wired in the inspector, which touches the scene rather than just the code. A temporary array built on every call adds an allocation for no gain. The five lines each compare against a literal index, so a mistake is easy to see, and the per-car duplication is gone.

I also leave the other per-car switches in this file alone, such as CarDuration, the colour swatch, the repair cases and the texture stepping. They either read different keys or carry their own pricing rules, and folding them in would grow this past one purpose. The task is about showing the car and judging ownership.

The out-of-range behaviour has to stay exactly as it is. Today a CarToShow outside 1 to 5 matches no case, so no model, no lock and no ChosenCar is touched. The early return gives the same result. The most likely such value is 0, which PlayerPrefs.GetInt returns for a key that was never written. Under the old lines and the new ones, a fresh save with no CarToShow leaves the models exactly as the scene set them.

A flag other than 1 also has to stay "not owned". The old comparison is == 1, not != 0, so a stray 2 counts as locked, and I keep == 1 exactly. A missing key gives 0 and so also counts as locked. The comment about that default moves with the check into the ownership method, where it is still true.

For a concrete case, take CarToShow 3 with Car3 at 0 and ChosenCar at 1. The old code enters case 3: visual3 becomes active and the others inactive, the flag reads 0, and lockImage is shown while ChosenCar stays 1. The new code computes car 3, passes the range check, and activates only visual3 because only its comparison is true. The ownership check reads Car3 as 0, so it shows lockImage and leaves ChosenCar at 1. The result is the same.

Second example: CarToShow 4 with Car4 at 1. The old case 4 writes ChosenCar 4 and hides the lock. The new path writes ChosenCar with the car value, which is 4, and hides the lock. A CarToShow of 7 does nothing under either version.

In BuyCar, each early return keeps its place and its effect. The line for car 2 becomes an ownership check on 2 that still returns before the coin comparison and before the redraw calls at the end. The same holds for cars 3, 4 and 5, with the literal numbers unchanged. The comment there saying VisibleCarToShow is not called and the lock is hidden directly stays true, because BuyCar still does not call it. The method's behaviour is identical for owned, unowned and out-of-range cars.

Nothing outside this part of the class needs to change. VisibleCarToShow keeps its name, its private access and its empty parameter list, and the other part of MenuManager calls it at startup in exactly that form. The new methods are private, so only the other parts of the partial MenuManager class, in their own files, can come to depend on them. The comments inside VisibleCarToShow are rewritten to describe the early return and the single branch. The ChosenCar example moves above the ownership branch, where it still holds.

A test should pin the visible state for every value from 1 to 5, both with the ownership flag at 1 and at 0. It should check that exactly one model is active and the lock matches the flag. It should check that ChosenCar changes only in the owned case and then equals the shown number. Further cases should cover CarToShow 0 and 6, confirming that models, lock and ChosenCar are untouched, and a flag value of 2, confirming the car still shows as locked. For BuyCar, a test with an owned car and enough coins should show that the coin balance is unchanged.

@@ -20,99 +20,29 @@
     //Matches the visual car with the show number
     private void VisibleCarToShow()
     {
-        // Only CarToShow values 1 to 5 match a case. Any other value leaves the models, the lock
-        // image and ChosenCar exactly as they were.
-        switch (PlayerPrefs.GetInt("CarToShow"))
-        {
-            // Each case shows exactly one of the five models and hides the other four. Only an
-            // owned car becomes ChosenCar, so browsing past a locked car keeps the previous
-            // choice. For example, with CarToShow 3 and Car3 at 0, model 3 is shown under the lock
-            // and ChosenCar stays at whatever it held, such as 1.
-            case 1:
-                visual1.SetActive(true);
-                visual2.SetActive(false);
-                visual3.SetActive(false);
-                visual4.SetActive(false);
-                visual5.SetActive(false);
-                // PlayerPrefs.GetInt returns 0 for a key that was never written, so a car with no
-                // stored flag is treated as locked here.
-                if (PlayerPrefs.GetInt("Car1") == 1)
-                {
-                    PlayerPrefs.SetInt("ChosenCar", 1);
-                    lockImage.SetActive(false);
-                }
-                else
-                {
-                    lockImage.SetActive(true);
-                }
-                break;
-            case 2:
-                visual1.SetActive(false);
-                visual2.SetActive(true);
-                visual3.SetActive(false);
-                visual4.SetActive(false);
-                visual5.SetActive(false);
-                if (PlayerPrefs.GetInt("Car2") == 1)
-                {
-                    PlayerPrefs.SetInt("ChosenCar", 2);
-                    lockImage.SetActive(false);
-                }
-                else
-                {
-                    lockImage.SetActive(true);
-                }
-                break;
-
-            case 3:
-                visual1.SetActive(false);
-                visual2.SetActive(false);
-                visual3.SetActive(true);
-                visual4.SetActive(false);
-                visual5.SetActive(false);
-                if (PlayerPrefs.GetInt("Car3") == 1)
-                {
-                    PlayerPrefs.SetInt("ChosenCar", 3);
-                    lockImage.SetActive(false);
-                }
-                else
-                {
-                    lockImage.SetActive(true);
-                }
-                break;
-
-            case 4:
-                visual1.SetActive(false);
-                visual2.SetActive(false);
-                visual3.SetActive(false);
-                visual4.SetActive(true);
-                visual5.SetActive(false);
-                if (PlayerPrefs.GetInt("Car4") == 1)
-                {
-                    PlayerPrefs.SetInt("ChosenCar", 4);
-                    lockImage.SetActive(false);
-                }
-                else
-                {
-                    lockImage.SetActive(true);
-                }
-                break;
-
-            case 5:
-                visual1.SetActive(false);
-                visual2.SetActive(false);
-                visual3.SetActive(false);
-                visual4.SetActive(false);
-                visual5.SetActive(true);
-                if (PlayerPrefs.GetInt("Car5") == 1)
-                {
-                    PlayerPrefs.SetInt("ChosenCar", 5);
-                    lockImage.SetActive(false);
-                }
-                else
-                {
-                    lockImage.SetActive(true);
-                }
-                break;
+        var car = PlayerPrefs.GetInt("CarToShow");
+        // Only CarToShow values 1 to 5 are acted on. Any other value returns here and leaves the
+        // models, the lock image and ChosenCar exactly as they were.
+        if (!IsCarNumber(car)) return;
+
+        // Exactly one of the five models is shown and the other four are hidden.
+        visual1.SetActive(car == 1);
+        visual2.SetActive(car == 2);
+        visual3.SetActive(car == 3);
+        visual4.SetActive(car == 4);
+        visual5.SetActive(car == 5);
+
+        // Only an owned car becomes ChosenCar, so browsing past a locked car keeps the previous
+        // choice. For example, with CarToShow 3 and Car3 at 0, model 3 is shown under the lock
+        // and ChosenCar stays at whatever it held, such as 1.
+        if (IsCarOwned(car))
+        {
+            PlayerPrefs.SetInt("ChosenCar", car);
+            lockImage.SetActive(false);
+        }
+        else
+        {
+            lockImage.SetActive(true);
         }
     }
 
@@ -329,6 +259,20 @@
         }
     }
 
+    //Whether a number names one of the five cars
+    private bool IsCarNumber(int car)
+    {
+        return car >= 1 && car <= 5;
+    }
+
+    //Whether a car is owned, from its CarN key
+    private bool IsCarOwned(int car)
+    {
+        // PlayerPrefs.GetInt returns 0 for a key that was never written, so a car with no
+        // stored flag is treated as locked. Only the value 1 counts as owned.
+        return PlayerPrefs.GetInt("Car" + car) == 1;
+    }
+
     //Paint both parts of each car with its colour
     private void UpdateCarTexture()
     {
@@ -532,7 +476,7 @@
             case 2:
                 // An owned car returns at once, before the redraw calls at the end, so the screen
                 // is left exactly as it was.
-                if (PlayerPrefs.GetInt("Car2") == 1) return;
+                if (IsCarOwned(2)) return;
                 // Uses >=, so a balance equal to the price pays and leaves 0 coins.
                 if (PlayerPrefs.GetInt("Coin") >= 1000)
                 {
@@ -554,7 +498,7 @@
                 break;
 
             case 3:
-                if (PlayerPrefs.GetInt("Car3") == 1) return;
+                if (IsCarOwned(3)) return;
                 // Prices rise by 1000 per car, from 1000 for car 2 to 4000 for car 5. For example,
                 // 2500 coins buys car 3 and leaves 500.
                 if (PlayerPrefs.GetInt("Coin") >= 2000)
@@ -573,7 +517,7 @@
                 break;
 
             case 4:
-                if (PlayerPrefs.GetInt("Car4") == 1) return;
+                if (IsCarOwned(4)) return;
                 if (PlayerPrefs.GetInt("Coin") >= 3000)
                 {
                     lockImage.SetActive(false);
@@ -590,7 +534,7 @@
                 break;
 
             case 5:
-                if (PlayerPrefs.GetInt("Car5") == 1) return;
+                if (IsCarOwned(5)) return;
                 if (PlayerPrefs.GetInt("Coin") >= 4000)
                 {
                     lockImage.SetActive(false);
